The client loads a saved server address and port at startup, but nothing in the program can ever store them. The only way to point a build at another server, such as a test machine or a moved host, is to edit NetClient's built-in values and rebuild. We need a way to set the server address and port at runtime and have the choice survive restarts. Bad input should be refused without changing anything. It should also be possible to read the current values and to go back to the built-in ones.

Today Awake sets `client.mAddress` from `PlayerPrefs.GetString("GameClient.address", client.mAddress)` and `client.mPort` from `PlayerPrefs.GetInt("GameClient.port", client.mPort)`. With no saved entry, the values NetClient was built with stay in place. The read side of a server override is therefore already wired up and the keys already exist. No code in this class ever writes those keys or touches `mAddress`/`mPort` after Awake. So the override can only be set from outside the game, and there is no way to query which server is in use. That is the gap. The storage is half-built, but there is no API around it.

The fix belongs in GameClient, because it owns the one NetClient and already owns those two PlayerPrefs keys. I will add a pair of read accessors next to `GetAccountInfo`, returning `client.mAddress` and `client.mPort`. After `Close` I will add a setter taking an address and port, and a reset. The setter updates the live NetClient fields and writes the same keys Awake reads, so the next start picks the values up through the existing code. I keep the key names and value types exactly as they are: a string under "GameClient.address" and an int under "GameClient.port". That way nothing already saved on a device changes meaning.

I considered another route that the code seems to suggest: write PlayerPrefs from some settings screen and let Awake pick the values up on the next launch. That leaves the running session on the old server and spreads the key names around the program. Going through GameClient keeps one owner for the keys and makes the change apply straight away to the next `Connect`. It is also probably what the existing reads were meant for.

The reset needs to know NetClient's own values. Once Awake has applied a saved entry, those values are gone. So I add two fields, `defaultAddress` and `defaultPort`, and capture `client.mAddress` and `client.mPort` into them in Awake, before the PlayerPrefs reads overwrite them. The reset deletes both keys, calls `PlayerPrefs.Save()`, and restores the fields from those captured defaults. On the next launch Awake then finds no entry and falls back to NetClient's values, which matches what the reset did in memory.

Validation is part of the feature. The setter returns a bool. It refuses a null or empty address, trims surrounding whitespace and refuses the result if it is empty, and refuses any port that is not in 1..65535. When it refuses, it returns false before touching either the NetClient fields or PlayerPrefs, so a typo cannot leave a half-applied state. For example, under the new lines, `SetServer("", 7000)` returns false and `GetServerAddress()` still returns whatever it returned before. `SetServer("game-test", 70000)` also returns false, because 70000 is above 65535. `SetServer("  game-test  ", 7000)` returns true. After it, the address reads back as "game-test", the port as 7000, and "GameClient.address" holds "game-test". Today none of these calls exist, and the only way to reach the same state is to write the keys by hand and restart.

I call `PlayerPrefs.Save()` after writing, rather than relying on Unity flushing on quit. On mobile the process is often killed without a clean quit, and a server choice that silently reverts would be confusing.

Connection state is an edge case. The setter does not close or reopen anything. It only changes the fields that `Connect` probably reads when it opens a socket, since Awake sets them after construction and before any `Connect` call. An open connection stays where it is until the caller closes it. Callers already handle open/close themselves: the ranking and score screens call `Connect` and `Close` around their requests. So "takes effect at the next Connect" fits how the class is used. I state that in the method's comment instead of adding a reconnect that would fire the connect-success broadcast and a fresh login at surprising times.

Several other things have to change with it. The header comment at the top describes Awake reading the saved address and port. It should now also say that these can be changed and reset at runtime. The Awake comment "Without saved entries NetClient keeps its own address and port" stays true. I add a line beside it explaining why the defaults are captured first. `InitInstance`, the handlers, `Broadcast` and the `AccountInfo` data are untouched. Every existing caller still compiles and behaves the same, because I only add members.

A test should pin down several behaviours. First, a rejected input leaves both the getters and PlayerPrefs exactly as they were. Second, an accepted input is visible through the getters immediately and through a fresh GameClient's Awake after a restart. Third, surrounding whitespace is trimmed before saving. Fourth, ports 0, -1 and 65536 are refused while 1 and 65535 are accepted. Fifth, after a reset the getters return the values NetClient started with and both keys are gone. The last case matters because the defaults must be captured before the PlayerPrefs reads, not after. If that order were swapped, a reset on a device with a saved override would "restore" the override itself.

One thing I deliberately leave alone is the display name. It is also read from PlayerPrefs in Awake and has its own questions about when it should be saved. That is a separate concern from choosing a server, and folding it in would blur this change.

@@ -1,7 +1,9 @@
 /*
  * Keeps one connection to the game server alive across scene loads and relays its events to
  * whatever scene is loaded. InitInstance creates the object, and Awake then reads the saved
- * address, port and display name and registers a handler and decoder for each reply type. Update
+ * address, port and display name and registers a handler and decoder for each reply type. The
+ * server address and port can be changed and saved at runtime, or reset to NetClient's own ones,
+ * and apply from the next Connect. Update
  * asks the client to dispatch what it has received, and the handlers either forward it to the
  * scene's UISceneManager as an OnNet... broadcast or first copy ranking data into the shared
  * AccountInfo. Scenes read that AccountInfo through GetAccountInfo.
@@ -35,6 +37,9 @@
 
 	NetClient client = new NetClient();
 	AccountInfo accountInfo = new AccountInfo();
+	// NetClient's own address and port, kept before any saved entry replaces them.
+	string defaultAddress;
+	int defaultPort;
 
 	public static void InitInstance()
 	{
@@ -48,7 +53,10 @@
 
 	void Awake()
 	{
-		// Without saved entries NetClient keeps its own address and port.
+		// Without saved entries NetClient keeps its own address and port. Those are kept first,
+		// so ResetServer can go back to them.
+		defaultAddress = client.mAddress;
+		defaultPort = client.mPort;
 		client.mAddress = PlayerPrefs.GetString("GameClient.address", client.mAddress);
 		client.mPort = PlayerPrefs.GetInt("GameClient.port", client.mPort);
 		accountInfo.showName = PlayerPrefs.GetString("GameClient.showName", "未命名");
@@ -82,6 +90,16 @@
 		return accountInfo;
 	}
 
+	public string GetServerAddress()
+	{
+		return client.mAddress;
+	}
+
+	public int GetServerPort()
+	{
+		return client.mPort;
+	}
+
 	public void Connect()
 	{
 		client.Connect();
@@ -90,6 +108,33 @@
 	public void Close()
 	{
 		client.Close();
+	}
+
+	// Saves a new server address and port, used by the next Connect. An open connection is not
+	// closed here. An empty address or a port outside 1..65535 is refused and nothing changes.
+	public bool SetServer(string address, int port)
+	{
+		if (string.IsNullOrEmpty(address)) return false;
+		address = address.Trim();
+		if (address == "") return false;
+		if (port <= 0 || port > 65535) return false;
+		client.mAddress = address;
+		client.mPort = port;
+		PlayerPrefs.SetString("GameClient.address", address);
+		PlayerPrefs.SetInt("GameClient.port", port);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	// Forgets the saved address and port and goes back to NetClient's own ones, again from the
+	// next Connect on.
+	public void ResetServer()
+	{
+		PlayerPrefs.DeleteKey("GameClient.address");
+		PlayerPrefs.DeleteKey("GameClient.port");
+		PlayerPrefs.Save();
+		client.mAddress = defaultAddress;
+		client.mPort = defaultPort;
 	}
 
 	public void SendSetShowName(string showName)
